When a slot configuration cannot be saved, SaveSlotConfig returns false and says nothing more. A module ID mismatch, a file that will not open and an error while the lines are being built all look the same from outside, and the exception is thrown away. Odd results pass silently too: an unknown platform leaves out the UNIT line, and a slot can be saved with no commands or with empty ones. Please make the cause of each refused, failed or suspicious save visible in the standard .NET trace output. The return values and the file contents must stay as they are.

SaveSlotConfig has one way of reporting trouble, the boolean it returns, and two quite different situations feed the same false. If the ID stored in slotID for the slot differs from io.module.ID, it sets m_TF to false and never touches a file. If anything throws inside the try, the catch also sets m_TF to false and discards the exception. Whoever investigates a failed save starts with no information at all.

The catch is the worst spot because the try covers so much. It spans constructing the Log, calling OpenOverwrite, assembling the unit lines, two rounds of comments, the command lines and the final Overwrite. A wrong path and a null string in INIComment are unrelated faults, yet both end in the same silent false. The exception already carries the type, the message and the stack, so throwing it away loses exactly what is needed.

There is a second group of problems that do not fail. The platform switch ends after case 4, so any other value simply adds nothing, and the SYSTEM section lacks its UNIT line while the method returns true. In the same way, a slot whose command collection is empty gets TOTAL=0, and an empty command string becomes a key with nothing after the equals sign. I would not call these errors, since the file is written as today, but they deserve a mention.

I want the reasons to go to System.Diagnostics.Trace. It is in the standard library, it needs no agreement with callers, and the application decides through its listeners where the text ends up. The Log class used here is the obvious alternative, but in this method it is the writer of the configuration file itself. If that writer is what fails, reporting through the same class is a poor bet, and how it behaves for appended messages would have to be checked first.

Changing the signature or letting exceptions escape would also expose the cause, but both alter what callers get. There is an overload that takes only the CIO, and it probably hands over to this one, so a new out parameter or a thrown exception would spread beyond this job. An extra public property holding the last error would be compatible, yet it adds more shared static state, and a following save would overwrite it before anyone reads it.

To place a failure, I keep a short text in m_Step that names the work in progress: opening the file, the unit lines, the general comments, the slot comments, the commands, the writing. The catch includes it next to the exception. A stack trace alone could serve, but without symbol files it gives no line numbers, and several of these stages live in the same method. The step text stays useful in that case and reads plainly to somebody who does not have the source open.

One more fact matters after a failure: whether the target may already have been disturbed. OpenOverwrite is called with the SYSTEM header before any of the other lines are gathered, so an error in the comments can happen when the old content is probably gone already. I set m_Opened just before that call rather than after it, because a call that throws halfway may also have touched the file. The message then says either that the file may be incomplete or that OpenOverwrite was not reached.

Take a mismatch first. For slot 2 with slotID holding A and the module reporting B, the present lines return false and leave no trace. With the new lines the result is still false and still nothing is written, but the listeners receive a line in the category SaveSlotConfig error. It names slot 2, the path and the name, and says that nothing is written because the slot is stored as module 'A' but the module is 'B'. That points straight at a stale ID instead of at the disk.

Now take a slot whose three commands are X, an empty string and Z. Today the file gets C00=X, C01= and C02=Z, and the answer is true. All of that remains. In addition there is a warning that 1 of 3 commands are empty, naming C01. I gather the keys in a list and report once after the loop, since one line per empty command would bury everything else for a slot where most of them are blank. A null command counts as well, because String.Format renders it as nothing.

A null entry in INIComment shows the failing path. The loop reads item.Length, which throws, and the catch turns that into a bare false. Afterwards the outcome is still false, but the trace says that it failed while building the general comment lines, that the file may be incomplete, and gives the full null reference exception. If instead IOConfigComment throws or returns null, the step is the slot comment lines, so the two comment sources can be told apart.

Tracing must not be able to change the result. A listener that writes to a full disk can throw, and the success message comes after Overwrite while still inside the try, so an escaping exception would turn a finished save into false. In the mismatch branch, which sits outside the try, it would even reach the caller. The small helper TraceSlot therefore formats and writes within its own try and swallows what goes wrong there. The empty catch is deliberate, and it needs a comment saying so.

All messages go through that helper so that they share one form: the level in the category, then the slot, the path and the name, then the text. Several slots are probably saved in a row, and without this prefix the lines could not be assigned to a slot. I show path and name as two separate values because how Log joins them is its own affair. A successful save also gets one info line with the number of commands and entries, so that silence is not mistaken for success.

That info line has a limit I accept. It says that Overwrite returned without throwing, which is all this method knows; if Log hides its own errors, the method reports true today and will go on doing so. Trace calls are also compiled only when the TRACE symbol is defined. The usual project settings define it for debug and release alike, but this project's settings should be checked, since without the symbol the behaviour is simply as silent as now.

A test should attach a listener that collects text and pin down four things: the mismatch message with both IDs, the step and exception for a null general comment, the missing UNIT warning for an unknown local platform, and the empty command warning with its key. Each case should also assert the returned boolean, and the saved cases should compare the file contents with what is written today. A further case with a listener that always throws should show that a good save still returns true. The header comment should mention the trace output too.

@@ -4,26 +4,40 @@
  * check the slot's module, INIComment and IOConfigComment for comment lines, and AutoConfigCmd for
  * the slot's command strings. Load87KList and Load97KList both refill and return the one shared
  * supportID list.
+ * SaveSlotConfig answers only true or false, so the reason for a refused or failed save, and
+ * anything odd about a slot that was written, goes to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LANNOTRA {
     public static partial class OffLineIO {
 
         public static bool SaveSlotConfig(CIO io, String path, String name) {
             bool m_TF = false;
+            // Names the part of the work in progress, so that a failure can be traced to it.
+            String m_Step = "opening the file";
+            // Becomes true when OpenOverwrite is about to be called. A failure from then on may
+            // leave a file without its slot lines.
+            bool m_Opened = false;
 
             // Nothing is written and false is returned when the module ID stored for this slot
             // does not match the module's own ID.
-            if (OffLineIO.slotID[(int)io.slotLocate] != io.module.ID)
+            if (OffLineIO.slotID[(int)io.slotLocate] != io.module.ID) {
                 m_TF = false;
-            else
+                TraceSlot("error", io.slotLocate, path, name,
+                    "nothing is written, the slot is stored as module '{0}' but the module is '{1}'",
+                    OffLineIO.slotID[(int)io.slotLocate], io.module.ID);
+            } else
                 try {
                     // All lines are gathered in m_Data first and handed to Overwrite in a single
                     // call after "[SYSTEM]" has been passed to OpenOverwrite.
                     Log Btry = new Log(path, name);
+                    // Set before the call, because a call that throws may have touched the file.
+                    m_Opened = true;
                     Btry.OpenOverwrite("[SYSTEM]");
+                    m_Step = "building the unit lines";
                     List<String> m_Data = new List<String>();
                     //INI頭
                     if (io.isRemote) {
@@ -39,7 +53,15 @@
                                 break;
                             case 4: m_Data.Add("UNIT=VP-6000");
                                 break;
+                            default:
+                                // The file is still saved, but its first section has no UNIT
+                                // line, which is easy to overlook later.
+                                TraceSlot("warning", io.slotLocate, path, name,
+                                    "platform {0} is not known, no UNIT line is written",
+                                    Utility.OSPlatform);
+                                break;
                         }
+                    m_Step = "building the general comment lines";
                     //重要注釋
                     m_Data.Add("[COMMENTS]");
                     // Empty strings are skipped here and in the slot comments below, so blank
@@ -47,6 +69,7 @@
                     foreach (string item in OffLineIO.INIComment) {
                         if (item.Length > 0) m_Data.Add(item);
                     }
+                    m_Step = "building the slot comment lines";
                     List<String> m_List = OffLineIO.IOConfigComment(io.slotLocate, io);
                     foreach (string item in m_List) {
                         if (item.Length > 0) m_Data.Add(item);
@@ -57,20 +80,57 @@
                     if (io.isRemote) m_Data.Add("[R" + io.slotLocate.ToString() + "_" + io.wantSetProtocol.ToString() + "]");
                     else m_Data.Add("[Slot" + io.slotLocate.ToString() + "]");
                     m_Data.Add("ID=" + io.module.ID);
+                    m_Step = "building the command lines";
                     // The count is written in hex without padding, so 12 commands give "TOTAL=C".
                     m_Data.Add("TOTAL=" + String.Format("{0:X}", OffLineIO.AutoConfigCmd[(int)io.slotLocate].Count));
+                    if (OffLineIO.AutoConfigCmd[(int)io.slotLocate].Count == 0)
+                        TraceSlot("warning", io.slotLocate, path, name,
+                            "the slot has no commands, TOTAL=0 is written");
                     int m_Start = 0;
+                    // Keys of the commands without text. They are written like all others and
+                    // reported together after the loop.
+                    List<String> m_Blank = new List<String>();
                     foreach (string item in OffLineIO.AutoConfigCmd[(int)io.slotLocate]) {
                         // Keys number the commands in two-digit hex from C00, so the eleventh
                         // command is C0A and the seventeenth is C10; past 255 commands the key
                         // grows to three digits.
                         m_Data.Add(String.Format("C{0:X2}={1}", m_Start, item));
+                        if (String.IsNullOrEmpty(item)) m_Blank.Add(String.Format("C{0:X2}", m_Start));
                         m_Start++;
                     }
+                    if (m_Blank.Count > 0)
+                        TraceSlot("warning", io.slotLocate, path, name,
+                            "{0} of {1} commands are empty: {2}",
+                            m_Blank.Count, m_Start, String.Join(",", m_Blank.ToArray()));
+                    m_Step = "writing the lines";
                     Btry.Overwrite(m_Data);
                     m_TF = true;
-                } catch (Exception) { m_TF = false; }
+                    TraceSlot("info", io.slotLocate, path, name,
+                        "saved, {0} commands in {1} entries", m_Start, m_Data.Count);
+                } catch (Exception ex) {
+                    m_TF = false;
+                    TraceSlot("error", io.slotLocate, path, name,
+                        "failed while {0}, {1}: {2}",
+                        m_Step,
+                        m_Opened ? "the file may be incomplete" : "OpenOverwrite was not reached",
+                        ex);
+                }
             return m_TF;
+        }
+
+        // Sends one message about saving a slot to the trace listeners. The level is "error" when
+        // the save returns false, "warning" when the file is written but looks odd, and "info"
+        // for a finished save.
+        private static void TraceSlot(String level, Object slot, String path, String name, String text, params Object[] args) {
+            try {
+                // Slot and target stand first in every message, so that the messages of one save
+                // can be told apart when several slots are saved in a row.
+                String m_Target = String.Format("slot {0}, path '{1}', name '{2}': ", slot, path, name);
+                Trace.WriteLine(m_Target + String.Format(text, args), "SaveSlotConfig " + level);
+            } catch (Exception) {
+                // Left empty on purpose: a listener that fails must not turn a good save into a
+                // failed one, nor throw at the caller of SaveSlotConfig.
+            }
         }
 
         private static bool LoadModuleOutputService(CIO io, List<String> cmdTitle, List<String> outputCmdList, List<String> outputRange) {
